After a run that loads the next knockout levels, nothing says whether any levels arrived, so an empty batch looks the same as a full one. Let the builder report how many levels its latest run appended, with no figure when that run has not finished successfully.

ExecuteCommandAction awaits the action, receives an IEnumerable of IKnockoutLevelPO and hands it straight to AddRange on DataContext.KnockoutLevels. The size of the batch is known at that moment and then lost. The existing comment already says that an empty batch adds nothing, yet that outcome leaves no trace on the builder. A screen that wants to stop offering more levels has to compare the collection before and after the run.

I want a read-only figure on the builder, set where the append happens. A flag saying that the end is reached would be shorter, but it claims more than this code knows: an empty batch probably means there is nothing further, and that reading belongs to whoever uses the number. The count is plain fact. It is a nullable int, because zero has to mean an empty batch and must not double as "no run has completed".

The result is typed as IEnumerable, so it may be lazy, and counting it separately from AddRange could walk it twice. I copy it into a list once and use that list for both the append and the count, so the two cannot disagree. The figure is cleared before the await and assigned only after AddRange returns. A cancelled or failed fetch therefore leaves null rather than the number from an earlier run, and the levels themselves stay untouched as they do now.

With a batch of three, the present lines append three levels and report nothing; the new ones append the same three in the same order and the figure reads 3. With an empty batch nothing is added in either case, but the figure becomes 0. Tests should pin both, plus a run of three followed by one whose action throws, where the figure must be null and the three levels must remain. The public class gains one member. The builder's interface probably needs the same member later if consumers hold only that type.

@@ -34,6 +34,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of levels the latest run appended; zero means the batch was empty. Null before
+        /// the first run, while a run is in progress and after a cancelled or failed one.
+        /// </summary>
+        public int? LastAppendedCount { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,12 +58,19 @@
 
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
+            // Cleared first, so a run that does not complete never shows an earlier run's count.
+            LastAppendedCount = null;
+
             IEnumerable<IKnockoutLevelPO> knockoutLevelPOs =
                 await _loadNextKnockoutLevelsAction.ExecuteAsync(cancellationToken);
 
+            // Enumerated once, so the count always matches what is appended.
+            List<IKnockoutLevelPO> batch = new List<IKnockoutLevelPO>(knockoutLevelPOs);
+
             // Appends only after the await, so a cancelled or failed fetch leaves the list as it
             // was; an empty batch adds nothing.
-            DataContext.KnockoutLevels.AddRange(knockoutLevelPOs);
+            DataContext.KnockoutLevels.AddRange(batch);
+            LastAppendedCount = batch.Count;
         }
 
         #endregion
